ResourceTransferFromWorkerCommandHandler handles its database transaction unreliably. It settles whether to open one or join one when the handler is built, so a call made after that situation has changed either tries to open a second transaction or runs without any. When something fails, the rollback can itself be cancelled or fail, and the caller then gets that error instead of the real one. Each call should respect the transaction open at that moment, and the original failure should always reach the caller. Cancellation requested by the caller should surface as cancellation, also inside a joined transaction, not as a failure result.

The handler supports two modes. Either it opens its own serializable transaction and is responsible for ending it, or it works inside one that somebody else opened on the shared context and leaves ending it to them. The idea is sound, but the mode sits in `_useTransaction`, a readonly field initialised from `context.Database.CurrentTransaction == null`. That expression runs when the handler is constructed, while the answer matters when `Handle` runs.

The two moments need not coincide. A class that takes this handler as a constructor dependency gets it built early and may open a transaction only later. I don't know whether any caller does this today, but nothing in the handler prevents it, and the comment on the field openly says the choice is made once per instance.

Take a handler built while `CurrentTransaction` is null, after which the caller opens a transaction and calls `Handle`. Today `_useTransaction` is true, so the handler takes the opening branch, and EF Core refuses a second transaction on a connection that already has one. With the check made inside `Handle`, `CurrentTransaction` is not null, the local `transaction` stays null, and the call joins as intended.

The reverse is quieter and arguably worse. If the handler is built inside a transaction that has ended by the time `Handle` is called, `_useTransaction` is false and no transaction is opened at all. The save still goes through, but without the serializable isolation that the comment in the opening branch relies on to stop two concurrent takes from both succeeding. Checking per call makes this case open its own transaction.

Once the check lives in the method, a separate flag is redundant. The local `transaction` is non-null exactly when this call opened it, so commit, rollback and dispose can all test that local. This also gets rid of the null-forgiving operators, which exist only because the compiler cannot connect the field with the local. I considered keeping a boolean local, but that would be two variables stating one fact, free to drift apart.

The second weakness is in the catch block. It awaits `RollbackAsync(cancellationToken)` before it logs and before it decides what to return. If that await throws, the new exception leaves the catch block, `ex` is never logged, and neither the validation rethrow nor the failure result is reached. The caller learns about a broken rollback and nothing about what broke first.

There are two realistic ways for it to throw. One is a token that is already cancelled, because the usual provider behaviour is to refuse the work immediately. The other is a transaction the database has already ended itself, for instance after choosing it as a deadlock victim; some providers then complain that the transaction is no longer usable. Serializable isolation makes such conflicts more likely, so this is not an exotic path here.

As an example, suppose `SaveChangesAsync` throws a `DbUpdateException` with message M, and the rollback then throws an `InvalidOperationException`. Under the present lines the `InvalidOperationException` escapes from `Handle` and M is lost. Under the new lines the rollback failure is logged on its own, then `ex` is logged, and the caller receives `Result.Failure` carrying M, just as it does when the rollback succeeds. A `ValidationException` is likewise still rethrown as itself.

So the rollback moves into a small private method that does nothing for a null transaction, passes `CancellationToken.None`, and catches and logs its own failure. Swallowing an exception deserves a justification: there is always a more important error already on its way to the caller, and the finally block still disposes the transaction, which ends it without a commit. Dropping the explicit rollback and leaning on dispose alone would also work, but then a rollback problem would surface from the finally block and mask the original error again.

Using `CancellationToken.None` has a consequence I have to handle. Today, when the caller cancels and the handler owns the transaction, the cancelled token probably makes the rollback throw, and that is the only reason cancellation escapes as an exception. With a rollback that always runs, the general catch would turn the same cancellation into a failure result. I therefore add a clause for `OperationCanceledException`, filtered on `cancellationToken.IsCancellationRequested`, that rolls back and rethrows. In a joined transaction this is a visible difference: there a cancelled call currently logs an error and returns a failure, and afterwards it throws. I think that is right, since whoever opened the transaction asked for the stop and should not mistake it for a rejected transfer. The filter matters too, because a cancellation exception that does not come from the caller's token, such as an internal timeout, still becomes a failure result as it does now.

Commit keeps the caller's token. If cancellation arrives between the save and the commit, abandoning the work is a legitimate outcome, and the new clause rolls it back. The comment before the validation rethrow says every other exception becomes a failure result, which needs narrowing to what reaches that clause, and the remarks on `Handle` should state the joining rule, since the field that documented it disappears.

Tests should pin down four things. A handler built before a transaction is opened joins it and neither commits nor disposes it. A handler built inside a transaction that has since ended opens its own. When both the save and the rollback throw, the result carries the message of the save failure. And a call cancelled through its token throws `OperationCanceledException` in both modes, with the rollback called on an owned transaction using a token that cannot be cancelled. The constructor's signature is not affected, so existing registrations should keep working.

@@ -26,17 +26,15 @@
     private readonly IResourceService _resourceService = resourceService;
     private readonly IAppDbContext _context = context;
     private readonly ILogger<ResourceTransferFromWorkerCommandHandler> _logger = logger;
-    /// <summary>
-    /// Decided once per handler instance. If the shared context already has an open transaction,
-    /// this handler joins it and leaves commit, rollback and dispose to whoever opened it.
-    /// </summary>
-    private readonly bool _useTransaction = context.Database.CurrentTransaction == null;
 
     /// <summary>
     /// Handles the command by taking the given quantity of a resource back from a worker, or removing it from the worker when it is irreclaimable.
     /// </summary>
     /// <remarks>If the resource is not found by the specified identifier, returns a failure result with
-    /// status code BadRequest. This method is cancellable via the provided CancellationToken.</remarks>
+    /// status code BadRequest. This method is cancellable via the provided CancellationToken, and cancellation
+    /// requested through it surfaces as an <see cref="OperationCanceledException"/>.
+    /// If the shared context already has an open transaction when this method is called, the handler joins it and
+    /// leaves commit, rollback and dispose to whoever opened it. Otherwise it opens and ends its own.</remarks>
     /// <param name="command">The command containing resource transfer details, including the resource and worker identifiers, and transfer
     /// quantity.</param>
     /// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
@@ -47,9 +45,12 @@
         var companyId = _currentUserService.GetCompanyIdOrThrow();
         var userId = _currentUserService.UserId;
 
+        // Checked on every call, because a transaction can be opened or ended on the shared
+        // context after this handler was built. Stays null when the handler joins a transaction
+        // that is already open.
         IDbContextTransaction? transaction = null;
 
-        if (_useTransaction)
+        if (_context.Database.CurrentTransaction is null)
         {
             // Serializable isolation keeps two concurrent takes from reading the same holding
             // quantities and both succeeding.
@@ -111,34 +112,62 @@
 
             await _context.SaveChangesAsync(cancellationToken);
 
-            if (_useTransaction)
+            if (transaction is not null)
             {
-                await transaction!.CommitAsync(cancellationToken);
+                await transaction.CommitAsync(cancellationToken);
             }
 
             return Result.Success();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is neither an error to log nor a failed transfer.
+            await RollbackOwnTransactionAsync(transaction);
+            throw;
+        }
         catch (Exception ex)
         {
-            if (_useTransaction)
-            {
-                await transaction!.RollbackAsync(cancellationToken);
-            }
+            await RollbackOwnTransactionAsync(transaction);
 
             _logger.LogError(ex, ex.Message);
             // Validation failures are rethrown after rollback so callers still see them as
-            // validation errors. Every other exception becomes a failure result carrying its
-            // message.
+            // validation errors. Every other exception that reaches this clause becomes a
+            // failure result carrying its message.
             if (ex is ValidationException validationException)
                 throw validationException;
             return Result.Failure([ex.Message]);
         }
         finally
         {
-            if (_useTransaction)
+            if (transaction is not null)
             {
-                await transaction!.DisposeAsync();
+                await transaction.DisposeAsync();
             }
         }
     }
+
+    /// <summary>
+    /// Rolls back the transaction opened by this handler. Does nothing when the handler joined a transaction that
+    /// was already open.
+    /// </summary>
+    /// <remarks>The rollback does not depend on the caller's cancellation token, because it has to run after a
+    /// cancelled call too. A failing rollback is logged and not thrown, so it cannot replace the exception that
+    /// made it necessary.</remarks>
+    /// <param name="transaction">The transaction opened by this handler, or null if it joined another one.</param>
+    private async Task RollbackOwnTransactionAsync(IDbContextTransaction? transaction)
+    {
+        if (transaction is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await transaction.RollbackAsync(CancellationToken.None);
+        }
+        catch (Exception rollbackException)
+        {
+            _logger.LogError(rollbackException, "Rollback of the resource transfer from worker failed");
+        }
+    }
 }
